StopWatch can start a countdown and cut it short, but it cannot hold one. The remaining time always follows the game clock, and the only way to interfere is Stop, which throws the time away and leads to the callback. A window that must freeze its countdown for a while has to keep its own books and call SetTimer again.

Please let callers use Pause() and Resume() on a running countdown, and read IsPaused. While paused, the time, the label and the callback should wait. Existing SetTimer and Stop calls must behave as before.

The countdown has no running total. Each tick of Cycle computes `_fixedTime + _seconds - Time.time`, so the time left is derived from a start moment, a length and the clock. That is a good design for accuracy, because late ticks do not add up to an error. It also means that nothing can hold the countdown: as long as the clock moves, the result shrinks.

The nearest thing today is Stop, and it does something else. It sets the start time to now and the length to zero, so the next tick finds no time left and, if a callback is set, schedules it. The old remainder is lost at that point. A caller who wants a real pause has to work out the remainder before stopping, cope with the callback, and then start again through SetTimer, which takes whole seconds only.

The derived formula suggests the simplest way to pause. If Pause notes the moment in `_pausedAt`, Resume can push `_fixedTime` forward by the length of the pause. The sum then gives exactly the remainder it gave when the pause began, fractions included, and the formula in Cycle stays as it is. Storing a remainder and counting it down would give the class a second notion of time to keep in step with the first.

Then there is the question of what the coroutine does meanwhile. I could stop it in Pause and raise StartTimer in Resume, but then every way out of a pause would have to restart it, Stop and SetTimer included, and a forgotten one would leave a countdown that never ends. I prefer to let Cycle keep ticking: when it wakes up and `_paused` is set, it reschedules itself and leaves at once, before it looks at the time or the label. One cheap wake-up per second is a fair price for having just one flag to clear.

Take a 60-second timer set at clock time 100. A tick at 120.4 computes 39.6 and truncates it to 39. Suppose the owner wants it held from 120.5 to 150.5. Under the present lines nothing can do that without giving up the timer, and a tick at 151.1 computes 8.9, so 8 whole seconds remain. With the new lines, Resume moves `_fixedTime` from 100 to 130, and the same tick computes 38.9, so 38 remain. The value never jumps upwards after a pause, because the remainder at Resume is at most what the last tick saw.

Pause must not claim to hold something that has already ended. Once the countdown is over, StartCallback is waiting out its five seconds, and a pause flag would not stop it. The arithmetic alone cannot tell me this: a last tick with 0.4 seconds left truncates to 0 and ends the countdown while the sum is still positive, and a hidden label ends it with any amount left. So I need `_counting`, which goes up when Update starts a Cycle and down when the countdown ends.

Both endings, zero and hidden label, now contain the same check for a callback followed by StartCoroutine. Both would need to clear the new flag as well, so I give them one shared Finish method. It does what each branch does today, and an ending cannot forget the flag. The branch for a missing label has no ending and keeps rescheduling itself as it does now.

There is a gap between SetTimer and the next Update, when the flag StartTimer is raised but no fresh Cycle exists yet. A caller may well start a timer and pause it in the same frame, so Pause accepts StartTimer as well as `_counting`. Update then starts the coroutine as usual, and its first tick finds the pause and holds. Pause also requires that time is left, so a call right after Stop, or after a timer of zero seconds, is ignored and the pending callback is not held back.

SetTimer and Stop both have to end a pause. A new timer that inherited the old pause would look frozen for no reason. The rankings window calls SetTimer on this component and knows nothing about pausing, so that call has to give a running countdown every time. Stop while paused clears the flag too, and since Cycle is still ticking, the next tick reaches the ending just as it does for an unpaused timer. For a caller who never uses Pause, `_paused` stays false and these assignments change nothing.

A hidden label deserves a thought. The check for `_paused` comes before the label is examined, so hiding the label during a pause does not end the countdown. If the label is still hidden at the first tick after Resume, the countdown ends and the callback is scheduled, which is the present rule for a hidden label. I leave that rule alone, since callers probably depend on it. Deactivating the object that carries the component is a different matter: Unity then stops its coroutines, and a pause does not bring them back.

Repeated calls should be harmless. A second Pause returns early, so it does not overwrite `_pausedAt` and lose the first part of the pause. Resume without a pause returns early too, so it does not shift `_fixedTime` by some stale amount. IsPaused tells a caller whether Pause took hold, which matters because the call can be ignored; it is enough for a button that toggles between the two.

A test should pin down that the remainder is the same before and after a pause, including a double Pause, and that the callback does not run while paused. It should check that Stop during a pause still leads to the callback and that SetTimer during a pause starts a running countdown. It should also check that Pause leaves IsPaused false once the countdown has ended, both at zero and through a hidden label, and that the waiting callback still arrives. Finally, a timer that is never paused should tick and finish as it does now.

@@ -3,7 +3,8 @@
  * a flag. The next Update turns that flag into a fresh one-second Cycle coroutine. Cycle
  * recomputes the remaining whole seconds, redraws the label and reschedules itself while time is
  * left. At zero, or with the label hidden, it starts a coroutine that runs the callback five
- * seconds later.
+ * seconds later. Pause holds a running countdown and Resume lets it go on with the time it had
+ * left; in between Cycle keeps ticking but touches neither the time nor the label.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private float _fixedTime;
     private float _seconds;
     private int _antiSpamServer;
+    private float _pausedAt;
+    private bool _paused = false;
+    // True from the moment Update starts a Cycle until the countdown ends. It is already false
+    // while the callback waits for its five seconds.
+    private bool _counting = false;
     public UILabel Label;
     public bool StartTimer = false;
     public Action _callback = null;
@@ -28,6 +34,7 @@
         {
             StartTimer = false;
             StopAllCoroutines();
+            _counting = true;
             StartCoroutine(Cycle());
         }
     }
@@ -36,6 +43,8 @@
     {
         _fixedTime = Time.time;
         _seconds = seconds;
+        // A new countdown never inherits the pause of the previous one.
+        _paused = false;
         if (seconds == 0)
         {
             // Consecutive calls with zero seconds are counted, and from the third such call on the
@@ -59,6 +68,39 @@
         // callback if one is set.
         _fixedTime = Time.time;
         _seconds = 0;
+        // Cycle also ticks during a pause, so clearing the flag is enough to let it finish.
+        _paused = false;
+    }
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
+    // Holds the countdown. Ignored when it is already paused, has ended or has no time left.
+    public void Pause()
+    {
+        // Between SetTimer and the next Update only StartTimer tells that a countdown is due.
+        bool counting = StartTimer || _counting;
+        bool timeLeft = _fixedTime + _seconds > Time.time;
+        if (_paused || !counting || !timeLeft)
+        {
+            return;
+        }
+        _paused = true;
+        _pausedAt = Time.time;
+    }
+
+    // Continues a paused countdown with the time it had left.
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        // Moving the start forward by the length of the pause keeps the remaining time the same.
+        _fixedTime += Time.time - _pausedAt;
+        _paused = false;
     }
 
     IEnumerator StartCallback() {
@@ -66,8 +108,22 @@
         _callback();
     }
 
+    private void Finish()
+    {
+        _counting = false;
+        if (_callback != null)
+        {
+            StartCoroutine(StartCallback());
+        }
+    }
+
     IEnumerator Cycle() {
         yield return new WaitForSeconds(1);
+        if (_paused)
+        {
+            StartCoroutine(Cycle());
+            yield break;
+        }
         int currentSeconds = (int)(_fixedTime + _seconds - Time.time);        
         if (Label != null) {
             if (currentSeconds >= 0 && Label.gameObject.activeSelf)
@@ -86,18 +142,12 @@
                 }
                 else
                 {
-                    if (_callback != null)
-                    {
-                        StartCoroutine(StartCallback());
-                    }
+                    Finish();
                 }
             }
             else
             {
-                if (_callback != null)
-                {
-                    StartCoroutine(StartCallback());
-                }
+                Finish();
             }
         } 
         else {
